A scroll view can only be sent to a position in code by a jump: the content is at one place in one frame and at the new place in the next. When a long list goes back to its top or to a newly added row, the user loses track of where they are. Callers should be able to ask for the content to travel there smoothly, to any position and to the top or bottom, at a pace that does not depend on frame rate. A touch must stop the travel, an explicit jump must win over it, and existing jumps must stay immediate.

Every programmatic move today ends in SetScrollPosition, which clamps both axes and writes the content node's Position at once. ScrollToBottom is only a call to it with GetMaxScrollY. Nothing remembers a destination, so nothing can travel towards one. The only motion that lasts over several frames is the glide in HandleUpdate, which runs on a velocity left by a finger and has no notion of where it should end.

I could get travel by giving the glide a calculated starting velocity, since friction makes the distance predictable. I decide against it. The glide gives up below a minimum speed, so it would stop short of the target by an amount that needs correcting, and a change in content size on the way would make the calculation wrong. A stored target with the remaining distance shrinking each frame always ends exactly where it was asked to.

A fixed duration with a start position is the other obvious form. It needs a start point, an elapsed time and a curve, and a long list would move very fast in the same time that a short one takes. Shrinking the remainder by a constant factor needs only the target and a flag, and it fits the way friction is already expressed: a factor per sixtieth of a second, raised to Time.deltaTime times 60. I choose 0.85 for the factor, and once less than half a point remains the content lands on the target, because a pure decay would never quite arrive.

Take content 1000 high in a view 400 high, so y runs from -300 to 300, with the content at -300. Today ScrollToBottom puts y at 300 within the call. That stays. With SmoothScrollToBottom the offset from the target is -600; a frame of a sixtieth of a second leaves -510, so y is -210, and the next leaves -433.5, so y is -133.5. One frame of a thirtieth of a second multiplies by 0.7225 and also gives -133.5. At sixty frames per second the offset falls under half a point on the 44th frame, roughly three quarters of a second, and y becomes 300.

The target is clamped afresh on each frame and not once at the request. If someone asks for y 900 in that same view, the travel heads for 300. If the content shrinks on the way, the end point moves in with the range; with a target fixed outside the range the remainder would never reach zero and the travel would never finish. The opposite case is less generous: SmoothScrollToBottom takes the bottom as it is at the call, so content that grows afterwards is not followed. I accept that, since a caller that appends rows can ask again.

The travel must not fight other movement. If a plain jump arrived while a target was pending, the next frame would pull the content away from where the caller just put it. So SetScrollPosition clears mEasing, and the last request wins. The easing step itself moves through SetScrollPosition too, which keeps a single place for clamping; it therefore sets the flag again afterwards if any offset is left. Splitting off a second, private mover would avoid that small dance, but it would break the rule in the header comment that all movement goes through one method.

A press clears the flag next to mGliding, so putting a finger down holds the content still, as it does for a glide. In the other direction, starting a smooth scroll drops any running glide and its velocity. It also empties the logged speeds: if the request comes while a finger is dragging and the finger then lifts without moving again, the release would otherwise average old speeds and start a glide that waits behind the travel. If the finger does move on in a drag, that drag scrolls through SetScrollPosition and takes over.

HandleUpdate is subscribed only while the node is on the stage, so a request made off stage waits and begins once the node is there. That seems right for this kind of motion. A frame with zero delta time multiplies by one and leaves the content where it is, with the travel still pending.

Existing callers keep their results, because mEasing is false until someone uses the new methods, and then both SetScrollPosition and HandleUpdate do what they do now. FUIScrollList derives from this class and passes its moves on to the base handler, so lists get the feature without changes. It still has to be checked that no subclass calls SetScrollPosition every frame, for example to re-clamp after layout, since that would end a smooth scroll at once.

Tests should pin down the two-frame values above and the equal result of one frame at half the rate, the exact landing on the target, and an out-of-range request ending at the limit. They should also cover a press and a plain jump each ending the travel, a smooth scroll replacing a glide, and a release without further movement after a mid-drag request starting no glide.

@@ -2,9 +2,10 @@
  * Touches on mCollider drive the scrolling in three steps: a press stops any glide and records the
  * touch in local points, moves past a small threshold drag the content and log recent speeds, and
  * the release averages those speeds to decide whether to glide. HandleUpdate, subscribed only
- * while the node is on the stage, carries a glide on with friction. All movement goes through
- * SetScrollPosition, which clamps each axis to plus or minus half the overhang. The flags
- * mTouchStarted, mDragging and mGliding are shared between these handlers.
+ * while the node is on the stage, carries a glide on with friction, or eases the content towards
+ * the target of a smooth scroll. All movement goes through SetScrollPosition, which clamps each
+ * axis to plus or minus half the overhang and ends a smooth scroll. The flags mTouchStarted,
+ * mDragging, mGliding and mEasing are shared between these handlers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,11 +22,19 @@
     protected const float cGlideFriction = 0.95f;
     protected const float cMinGlideSpeed = 10.0f;
     protected const int cVelocityEntries = 5;
+    // Share of the distance still left after a sixtieth of a second of smooth scrolling.
+    protected const float cEaseRemainder = 0.85f;
+    protected const float cEaseSnapDistance = 0.5f;
 
     protected FUICollider mCollider;
     protected FDimNode mNodeToScroll;
     protected bool mDragging;
     protected bool mGliding;
+    protected bool mEasing;
+    /// <summary>
+    /// Where a smooth scroll is heading, as requested; HandleUpdate clamps it on each frame.
+    /// </summary>
+    protected Vector2 mEaseTarget;
     protected bool mTouchStarted;
     /// <summary>
     /// Points per second, set on release and decayed by HandleUpdate.
@@ -87,10 +96,11 @@
     }
 
     /// <summary>
-    /// Moves the content, kept within the scroll range.
+    /// Moves the content at once, kept within the scroll range, and ends any smooth scroll.
     /// </summary>
     public void SetScrollPosition(float x, float y)
     {
+        mEasing = false;
         if (mNodeToScroll != null)
         {
             mNodeToScroll.Position = new Vector2(Mathf.Clamp(x, GetMinScrollX(), GetMaxScrollX()), Mathf.Clamp(y, GetMinScrollY(), GetMaxScrollY()));
@@ -174,6 +184,30 @@
     public void ScrollToBottom()
     {
         SetScrollPosition(ScrollPosition.x, GetMaxScrollY());
+    }
+
+    /// <summary>
+    /// Moves the content to a position over the coming frames, kept within the scroll range. A
+    /// press or any SetScrollPosition call ends the movement where it is.
+    /// </summary>
+    public void SmoothScrollTo(float x, float y)
+    {
+        // The logged speeds go too, so that lifting a resting finger does not start a glide.
+        mGliding = false;
+        mVelocity = Vector2.zero;
+        mVelocityEntries.Clear();
+        mEaseTarget = new Vector2(x, y);
+        mEasing = true;
+    }
+
+    public void SmoothScrollToTop()
+    {
+        SmoothScrollTo(ScrollPosition.x, GetMinScrollY());
+    }
+
+    public void SmoothScrollToBottom()
+    {
+        SmoothScrollTo(ScrollPosition.x, GetMaxScrollY());
     }
 
     public override void HandleAddedToStage()
@@ -200,6 +234,7 @@
         mTouchStarted = true;
         mDragging = false;
         mGliding = false;
+        mEasing = false;
         mVelocity = Vector2.zero;
         mVelocityEntries.Clear();
         mDragStartScrollPos = ScrollPosition;
@@ -260,11 +295,33 @@
     }
 
     /// <summary>
-    /// Glides, slowing down, until it stops or meets an end.
+    /// One frame of a smooth scroll: shrinks the distance to the target, and lands on it when close.
+    /// </summary>
+    protected void EaseToTarget()
+    {
+        // Clamped on each frame, as the range can change while the content is moving.
+        Vector2 target = new Vector2(Mathf.Clamp(mEaseTarget.x, GetMinScrollX(), GetMaxScrollX()), Mathf.Clamp(mEaseTarget.y, GetMinScrollY(), GetMaxScrollY()));
+        Vector2 offset = (ScrollPosition - target) * Mathf.Pow(cEaseRemainder, Time.deltaTime * 60.0f);
+        if (offset.magnitude < cEaseSnapDistance)
+        {
+            offset = Vector2.zero;
+        }
+        SetScrollPosition(target + offset);
+        // SetScrollPosition has just cleared the flag; it is set again while distance remains.
+        mEasing = offset != Vector2.zero;
+    }
+
+    /// <summary>
+    /// Carries on a smooth scroll, or glides, slowing down, until it stops or meets an end.
     /// </summary>
     protected override void HandleUpdate()
     {
         base.HandleUpdate();
+        if (mEasing)
+        {
+            EaseToTarget();
+            return;
+        }
         if (!mGliding)
         {
             return;
